When the agent cannot find a plan, the idle state replaces itself and runs the planner again on the very next frame. This repeats every frame until a plan appears. With many actions or many agents stuck on an unreachable goal, that is a full planner search per agent per frame for no gain.

Designers need an inspector setting for how long an agent waits after a failed plan before trying again. The default must keep today's every-frame behaviour. An explicit goal cancel from another script should still trigger planning immediately, without waiting out that pause.

Today the idle state does all of its work unconditionally. It reads the world state and goal from `dataProvider`, calls `planner.plan`, and on a null result calls `planFailed`, pops itself and pushes `idleState` again. The comment there says so: planning is tried again every frame until a plan is found. Nothing limits how often that happens, so an agent whose goal cannot be met pays for a full planner search on every `Update`. Each failure also fires `planFailed` every frame, which probably floods whatever the data provider does in that callback.

The smallest useful fix is a retry delay measured in seconds. I want it as a public float so it shows in the inspector, next to `bDebugLogging` and `bIsMoving`, which are already plain public fields. A private timestamp records when planning is next allowed. The idle state checks the timestamp before doing anything and returns early if the time has not come yet. The failure branch sets it to `Time.time` plus the delay. I clamp the delay with `Mathf.Max(0f, ...)` so a negative inspector value acts like zero instead of doing something odd.

I considered counting frames instead, or pushing a separate wait state onto the FSM. A frame count would make behaviour depend on frame rate, and designers think in seconds. A wait state would add another lambda and another pop/push pair to keep balanced, and the stack already needs care (MoveTo pops twice on a missing target). Returning early from idle leaves idle on top of the stack, so the stack shape stays exactly as it is today. I use `Time.time` rather than unscaled time on purpose. When the game is paused with `timeScale` at zero, agents should not burn planning time either.

With the default of 0 the behaviour must not change. The timestamp starts at 0, so the first check is `Time.time < 0`, which is false. After a failure it becomes the `Time.time` of that frame. On the next frame time has advanced, so the strict `<` check fails and planning runs, just as now. If time is frozen, `Time.time` equals the stored value, and the strict comparison still lets planning through. So a zero delay never skips a frame.

For an example, take a delay of 0.5 and a failed plan at `Time.time` 2.0. The timestamp becomes 2.5. Frames at 2.1, 2.2 and so on up to just below 2.5 return from idle at once: no `getWorldState`, no `planner.plan`, no `planFailed`. The first frame at or after 2.5 plans again. Under the present lines every one of those frames would run the planner and call `planFailed`. With a delay of -1 the clamp gives `Time.time + 0`, which is the same as the default.

`cancelCurrentGoal` needs a matching change. Another script calls it to abandon the current goal, which suggests the situation has changed and a fresh plan should be tried right away. If a retry delay were still pending from an earlier failure, the freshly pushed idle state would sit out the rest of that delay. So `cancelCurrentGoal` resets the timestamp to 0 before swapping in idle, and I update its summary to say so. `Abort` only clears the queue, so it becomes relevant only after a plan exists. At that point no failure is pending, because nothing else sets the timestamp, and it can stay as it is.

I also mend the comment in the failure branch. It currently promises every-frame retries, which becomes true only for a zero delay. When debug logging is on, I add a separate line reporting when the next attempt will happen. The existing "Failed Plan" message text stays untouched.

A test should pin four things. With a delay of 0, a goal that keeps failing calls `planFailed` once per frame, as today. With a positive delay, `planFailed` is called once, not again until the delay has passed, and then once more. A negative delay behaves like zero. A call to `cancelCurrentGoal` during a pending delay leads to a planning attempt on the very next frame.

@@ -22,6 +22,15 @@
 
 	private IGoap dataProvider; // this is the implementing subclass
 	private GoapPlanner planner;
+
+	/// <summary>
+	/// Seconds the idle state waits after a failed plan before it runs the planner again.
+	/// 0 keeps planning every frame. Negative values are treated as 0.
+	/// </summary>
+	public float planRetryDelay = 0f;
+
+	// Time.time at which idle may plan again after a failure. 0 means no wait is pending.
+	private float nextPlanTime = 0f;
 
 
 
@@ -62,12 +71,14 @@
 
 	/// <summary>
 	/// The planAborted callback gets the current head action, if there is one. Then the top state
-	/// is replaced with idle.
+	/// is replaced with idle. Any pending retry delay from a failed plan is cleared, so idle plans
+	/// again on the next Update.
 	/// </summary>
 	public void cancelCurrentGoal() {
 		if (currentActions.Count > 0) {
 			dataProvider.planAborted(currentActions.Peek());
 		}
+		nextPlanTime = 0f;
 		stateMachine.popState ();
 		stateMachine.pushState (idleState);
 	}
@@ -82,6 +93,11 @@
 
 	private void createIdleState() {
 		idleState = (fsm, gameObj) => {
+			// Wait out the retry delay left by a failed plan. Idle stays on top of the stack
+			// and checks again next frame.
+			if (Time.time < nextPlanTime)
+				return;
+
 			// GOAP planning
 
 			// get the world state and the goal we want to plan for
@@ -103,8 +119,11 @@
                 if (bDebugLogging)
 				    Debug.Log("<color=orange>Failed Plan:</color>" + prettyPrint(goal));
 				dataProvider.planFailed(goal);
-				// On failure idle replaces itself, so planning is tried again every frame until a
-				// plan is found.
+				// On failure idle replaces itself. Planning is tried again once planRetryDelay
+				// seconds have passed, or every frame when the delay is 0, until a plan is found.
+				nextPlanTime = Time.time + Mathf.Max(0f, planRetryDelay);
+				if (bDebugLogging && planRetryDelay > 0f)
+					Debug.Log("<color=orange>Retrying plan at:</color>" + nextPlanTime);
 				fsm.popState(); // move back to IdleAction state
 				fsm.pushState(idleState);
 			}
